When the generator initialises, it collects its reference modules through four near-identical branches, one per module type. Supporting another type means copying a whole branch. State the supported types in one place with a single collecting step, keeping which modules are collected and their order.

In Initialise, the first pass over SubComponents tests each component against RefPVModulPVSol, RefPVModul1D, RefPVModul2D and RefPVModulSandia in four separate if blocks. Each block does the same thing: it compares the runtime type, casts to that type and adds the result to RefModule. Only the type name varies, and it appears twice per block, once in the test and once in the cast. A new module type means copying two tokens of real information inside four lines of boilerplate, and forgetting that step drops the module from the list without any error at this point.

The shortest form would be a plain test for IRefModul, but that changes behaviour. The comment above the branches says the comparison is exact, so subclasses of these types are not collected, and an interface test would admit them along with any other implementer. I therefore keep the exact comparison and put the four types into a local array, refModulTypen, declared just before the loop. One Contains on x.GetType() decides, and one cast to IRefModul suffices because every branch already hands its object to the same list. The array can stay local, since this loop is the only place that needs it.

Take subcomponents in the order RefPVModul2D, PVFeld, RefPVModulSandia. Today the third branch adds the first, nothing matches the second, and the fourth branch adds the last. With the array, the first and last types are found and the PVFeld is not, so RefModule receives the same two objects in the same order. An instance of a class derived from RefPVModul1D fails all four comparisons today and is equally absent from the array, so it stays out.

The branches are mutually exclusive, so no component is added twice either way, and the order follows SubComponents rather than the order of types in the array. A test should pin down one instance of each of the four types being collected in subcomponent order, and a derived type being left out. RefPVModul2D registers PVGenerator as a component that uses it, and that relation is unaffected.

@@ -267,28 +267,19 @@
 		{
 			base.Initialise();
 
+			var refModulTypen = new[]
+			{
+				typeof(RefPVModulPVSol), typeof(RefPVModul1D),
+				typeof(RefPVModul2D), typeof(RefPVModulSandia)
+			};
+
 			foreach (var s in this.SubComponents)
 			{
 				var x = s;
 				// Exact type comparison, so subclasses of these module types are not collected.
-				if (x.GetType() == (typeof(RefPVModulPVSol)))
+				if (refModulTypen.Contains(x.GetType()))
 				{
-					RefModule.Add((RefPVModulPVSol)x);
-				}
-
-				if (x.GetType() == (typeof(RefPVModul1D)))
-				{
-					RefModule.Add((RefPVModul1D)x);
-				}
-
-				if (x.GetType() == (typeof(RefPVModul2D)))
-				{
-					RefModule.Add((RefPVModul2D)x);
-				}
-
-				if (x.GetType() == (typeof(RefPVModulSandia)))
-				{
-					RefModule.Add((RefPVModulSandia)x);
+					RefModule.Add((IRefModul)x);
 				}
 			}
 			foreach (var s in this.SubComponents)
